When a group is read from XML, child elements and text it does not recognise vanish without a word, and a group with no Id is accepted just as silently. A misspelled element therefore costs data that nobody is told about. Write a warning to the standard .NET trace output in both cases, saying what was found and where in the group tree. What gets loaded must stay the same.

The constructor takes whatever GetAttribute returns for Id, and that is an empty string when the attribute is absent. It then goes through the children, which are selected by name alone, so a node whose name fits neither branch simply falls through to the break. After the loop, xmlGroup.RemoveAll empties the source element. An unrecognised child is therefore not only skipped but also gone from the document in memory, and nothing later can notice the loss. The only moment to report it is inside the loop.

I want warnings rather than exceptions. Files that load today have to keep loading, and a stray element or a missing Id may well be tolerated by existing users. The file has no logging facility to follow, so Trace.TraceWarning from System.Diagnostics is the natural choice: it needs no new dependency and no extra constructor parameter. That matters because Mapping.cs calls new GroupType(node as XmlElement) directly. The missing Id deserves its own message because XilMapping.cs finds groups by comparing Ids, so a group with an empty one is probably hard to reach.

A message that gives only the group's own Id would be useless for the very group that lacks one. I therefore build a path from the element up through its parents. This works for nested groups because the nested constructor runs inside the parent's loop, before the parent reaches RemoveAll, so the parent still has its Id attribute. The path is put together only when a warning is actually raised, so clean input pays only for a few comparisons.

Take a group with Id A that contains an element Grup with Id B. Today it yields a group A, and Grup disappears with no output. With the change the resulting group is the same, and the trace receives "Ignored Element 'Grup' in /Group[@Id='A'].", assuming A is the outermost element. If A instead contains a proper Group with no attributes, the nested object still gets an empty Id, and the trace receives "Group without an Id at /Group[@Id='A']/Group.". An Id that is present but empty gives the same warning, since GetAttribute does not tell the two apart.

Not every unmatched node is worth a message. Comments are legitimate and stay silent, and so do whitespace nodes, which have their own node types when a document preserves whitespace. Only elements, text and CDATA are reported. I leave the text itself out of the message, because it can be long and the location is enough to find it. The existing comment about unmatched nodes needs rewording to say this. Unexpected attributes remain unreported; namespace declarations would make that check noisy. A test should attach a trace listener and pin both messages, including the nested path, check that a comment produces none, and confirm that the loaded group equals the one built from the same XML without the stray node.

@@ -8,6 +8,7 @@
 using torneTec.Common.XilMappingHandlerInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 namespace torneTec.Common.XilMappingHandler
@@ -62,10 +63,13 @@
         internal GroupType (XmlElement xmlGroup)
         {
             Id = xmlGroup.GetAttribute ("Id");
+            if (string.IsNullOrEmpty (Id))
+                Trace.TraceWarning ("Group without an Id at {0}.", DescribeLocation (xmlGroup));
             foreach (XmlNode node in xmlGroup.ChildNodes)
             {
                 // The switch tests the group element itself, so children are selected by name
-                // alone. Text and comment nodes have names such as #text and match neither branch.
+                // alone. Text and comment nodes have names such as #text and match neither name.
+                // Unmatched elements and text are reported, comments and whitespace are not.
                 switch (xmlGroup.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -83,12 +87,37 @@
                                 Group = new List<GroupType> ();
                             Group.Add (new GroupType (node as XmlElement));
                         }
+                        else if ((XmlNodeType.Element == node.NodeType) ||
+                                 (XmlNodeType.Text == node.NodeType) ||
+                                 (XmlNodeType.CDATA == node.NodeType))
+                        {
+                            // RemoveAll below discards the node, so this is the last chance to
+                            // report it.
+                            Trace.TraceWarning ("Ignored {0} '{1}' in {2}.",
+                                node.NodeType, node.Name, DescribeLocation (xmlGroup));
+                        }
                         break;
                 }
             }
             // This call has to come after the loop, because ChildNodes is a live list and
             // RemoveAll empties it.
             xmlGroup.RemoveAll ();
+        }
+        /// <summary>
+        /// Gives the path from the outermost element down to the given group for use in warnings,
+        /// for example /Group[@Id='A']/Group[@Id='B']. Parent groups still have their Ids while a
+        /// nested group is read, because each one is emptied only after its children.
+        /// </summary>
+        private static string DescribeLocation (XmlElement xmlGroup)
+        {
+            var location = string.Empty;
+            for (var element = xmlGroup; null != element; element = element.ParentNode as XmlElement)
+            {
+                var id = element.GetAttribute ("Id");
+                var idSuffix = string.IsNullOrEmpty (id) ? string.Empty : "[@Id='" + id + "']";
+                location = "/" + element.Name + idSuffix + location;
+            }
+            return location;
         }
         internal XmlElement CreateXmlElement (XmlDocument xmlDoc)
         {
